The Game scene is always built with the same setup. The CPU's five weights are fixed at 20, 5, -2, -10 and 3, the flip delay at 0.05 seconds, and the player at P1. A test that wants to try the CPU with other weights, a faster flip or the other player has to reach into the built objects afterwards, often by reflection. It also has to do so before their Awake and Start run, which is fragile.

Callers should be able to choose these values when they register the scenes. Scenes.Register() with no arguments must keep building exactly today's game.

Today `Register` hands `Engine.AddScene` three parameterless builders, and `BuildGame` writes every setting of the game as a literal. The CPU gets its weights through `Serialize`: 20 for `cornerScore`, 5 for `edgeScore`, -2 for `sLine`, -10 for `sLineCorner` and 3 for `opponentScore`. Then `game.flipDelayTime` is set to 0.05f and `game.player` to `Game.Player.P1`. Nothing outside the method can influence any of this. The builder takes no arguments, and the values live only in its body.

This matters mostly for the CPU. Its weights are private `[SerializeField]` fields, so a test that wants to see how a corner-hungry CPU plays would have to repeat the reflection trick in `Serialize` itself. It would also have to time that write between scene construction and the CPU's own initialisation, which it has no clean hook for. The flip delay and the player have the same problem in milder form. They are public, but they are only reachable after the scene is loaded, and the loader probably runs Awake right after building.

I want callers to describe the game they want before the scene is built and let `BuildGame` use that description. I will add a small public class nested in `Scenes` that holds the five weights, the flip delay and the player. Its field initialisers carry exactly the values `BuildGame` uses now. Then `new GameSetup()` is today's game, and a caller using an object initialiser changes only what it names. I am naming the weight fields after the CPU fields they end up in. That keeps the mapping in `BuildGame` obvious, and it makes a mismatch easy to spot next to the string passed to `Serialize`.

For the entry point, I will keep `Register()` and give it an overload `Register(GameSetup setup)`. Both `Program` and the tests call `Scenes.Register()` with no arguments today. The parameterless form will just pass a fresh `GameSetup`, so those calls compile and build the same scenes as before. The overload registers Loading and MainMenu exactly as now, and registers Game with a lambda, `() => BuildGame(setup)`. That fits `AddScene` as long as its parameter is a delegate type, which it almost certainly is, given that a method group is passed there today. `BuildGame` itself gains a `GameSetup` parameter and reads every value from it.

I considered other shapes. One is a mutable static setting on `Scenes` that `BuildGame` would read. It would work, but it leaks state between tests that forget to reset it, and it hides the dependency. Another is putting the values into `Settings`, but `Settings` is a runtime component of the Loading scene, not a build-time description. Capturing the setup in the closure keeps each registration self-contained. One consequence is worth stating in a comment: the setup object is read each time the Game scene is built, so a caller that keeps a reference and changes it later gets the new values on the next load. That is useful for a test that wants two games with different weights. With the parameterless `Register`, nobody else holds the instance, so it behaves exactly as the fixed literals did.

To make the values concrete, take `Register()` as used today. The Game scene's CPU gets `cornerScore` 20, `edgeScore` 5, `sLine` -2, `sLineCorner` -10 and `opponentScore` 3, the flip delay is 0.05f, and the player is `Game.Player.P1`. Those are the same numbers as now. With `Register(new Scenes.GameSetup { cornerScore = 40, flipDelayTime = 0f })`, the CPU gets `cornerScore` 40 and keeps 5, -2, -10 and 3. `flipDelayTime` becomes 0, and the player is still P1.

On edge cases, `Serialize` boxes an `int`, and its comment warns that the boxed type must match the field. The weights in the setup are therefore declared `int`, matching what is passed today. A float weight would make `SetValue` throw. I will not validate the values. Negative weights are already normal (`sLine` and `sLineCorner`), and a zero or negative flip delay is the caller's business; the game's handling of it is probably just an immediate flip. A null setup would throw a NullReferenceException when the Game scene is built, not at registration. I am leaving that as is, since nothing today passes one.

A public field of type `Game.Player` on a public nested class needs `Game.Player` to be public too. It probably is, since `Scenes` already uses it and Unity components and their enums are normally declared public, but that should be checked when compiling. The comment above the reflection calls now says the weights come from the setup, so it stays true. The file's opening comment still holds, because Loading and MainMenu are built exactly as before.

A test should pin down that `Register()` still yields a CPU whose private fields read 20, 5, -2, -10 and 3, and a game with 0.05f delay and `Game.Player.P1`. It should also check that a setup with a changed weight reaches the CPU's private field after loading the Game scene. A third check is that changing the setup object after registration shows up on the next load of Game.

@@ -7,9 +7,16 @@
 {
 	public static void Register()
 	{
+		Register(new GameSetup());
+	}
+
+	// Registers the scenes with the Game scene built from setup. The setup is read each time the
+	// Game scene is built, so changes made to it after registering apply to the next load.
+	public static void Register(GameSetup setup)
+	{
 		Engine.AddScene("Loading", BuildLoading);
 		Engine.AddScene("MainMenu", BuildMainMenu);
-		Engine.AddScene("Game", BuildGame);
+		Engine.AddScene("Game", () => BuildGame(setup));
 	}
 
 	static void BuildLoading()
@@ -33,16 +40,16 @@
 		menu.closeButton = new GameObject("CloseButton");
 	}
 
-	static void BuildGame()
+	static void BuildGame(GameSetup setup)
 	{
 		CPU cpu = new GameObject("CPU").AddComponent<CPU>();
-		// The CPU's weights are private [SerializeField] fields, so they are set by reflection
-		// rather than by assignment.
-		Serialize(cpu, "cornerScore", 20);
-		Serialize(cpu, "edgeScore", 5);
-		Serialize(cpu, "sLine", -2);
-		Serialize(cpu, "sLineCorner", -10);
-		Serialize(cpu, "opponentScore", 3);
+		// The CPU's weights are private [SerializeField] fields, so they are copied from the setup
+		// by reflection rather than by assignment.
+		Serialize(cpu, "cornerScore", setup.cornerScore);
+		Serialize(cpu, "edgeScore", setup.edgeScore);
+		Serialize(cpu, "sLine", setup.sLine);
+		Serialize(cpu, "sLineCorner", setup.sLineCorner);
+		Serialize(cpu, "opponentScore", setup.opponentScore);
 
 		UIControl ui = new GameObject("Canvas").AddComponent<UIControl>();
 		ui.noMovesPanel = new GameObject("NoMovesPanel");
@@ -65,8 +72,8 @@
 			game.pieceAnim[i] = new Sprite { name = "piece" + i };
 		}
 		game.touchPoint = new Sprite { name = "touchPoint" };
-		game.flipDelayTime = 0.05f;
-		game.player = Game.Player.P1;
+		game.flipDelayTime = setup.flipDelayTime;
+		game.player = setup.player;
 
 		// Each of x and y runs from 1 to 8, giving 64 cells, each with its disc image on a
 		// separate object.
@@ -91,4 +98,20 @@
 		// NullReferenceException; the boxed int must match the field's type.
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
+
+	// The values the Game scene is built with. A fresh instance holds the values the scene has
+	// always used, so a caller sets only what it wants to differ.
+	public class GameSetup
+	{
+		// The CPU's weights, named after the private fields they are copied into. They are ints
+		// because Serialize boxes an int and the boxed type must match the field's.
+		public int cornerScore = 20;
+		public int edgeScore = 5;
+		public int sLine = -2;
+		public int sLineCorner = -10;
+		public int opponentScore = 3;
+
+		public float flipDelayTime = 0.05f;
+		public Game.Player player = Game.Player.P1;
+	}
 }
